The rule that confines a text offset to a line, stepping back before a hard line break when virtual characters are involved, is spelled out three times across GetCharacterBounds and GetRangeBounds. State it once so the copies cannot drift apart. Returned bounds must not change.

GetCharacterBounds limits startOffset, and GetRangeBounds limits both range.FirstOffset and range.LastOffset, with the same nested Math.Max and Math.Min expression. Each one takes lineTextRange.EndOffset, subtracts one when hasHardLineBreak is set and the relevant virtual character count is above zero, then keeps the result from falling below lineTextRange.StartOffset. Only the offset and the count differ, and even the parentheses around the conditional are not written the same way. The part that matters, stepping back before the line break, is buried in the middle of long lines, so a later correction could easily reach one copy and miss another.

I want a private method that takes the offset and its virtual character count and returns the constrained offset. Passing the count rather than a ready-made flag keeps the "above zero" test in the shared rule too. A method that constrains a whole range at once would suit GetRangeBounds but not GetCharacterBounds, which has a single offset. The two ends of a range must also stay independent, because each is judged by its own count: startVirtualCharacters for the first and endVirtualCharacters for the last.

Take a line covering 10 to 21 with a hard break. Offset 25 with a count of 2 gives 20 under the present expression, and with a count of 0 it gives 21. The shared method computes an upper limit of 20 or 21 and returns the same values. The awkward case is an empty line at 10 to 10 with a hard break and a count of 1: the upper limit becomes 9, and the outer Math.Max brings the answer back to 10. That order, upper limit first and lower limit last, has to survive.

Signatures stay as they are, so TextViewLine, which passes 0 to GetCharacterBounds and an end character difference to GetRangeBounds, needs no adjustment. Tests should pin offsets before, inside and past the line, with and without a hard break, for counts of zero and one, plus the empty line and a range whose two counts differ.

@@ -171,6 +171,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Constrains a text offset to this line, staying before any hard line break when there are virtual characters.
+		/// </summary>
+		/// <param name="offset">The text offset to constrain.</param>
+		/// <param name="virtualCharacters">The number of virtual characters that apply to the offset.</param>
+		/// <returns>The constrained text offset.</returns>
+		private int constrainOffsetToLine(int offset, int virtualCharacters) {
+			int maxOffset = this.lineTextRange.EndOffset - ((this.hasHardLineBreak && (virtualCharacters > 0)) ? 1 : 0);
+			return Math.Max(this.lineTextRange.StartOffset, Math.Min(maxOffset, offset));
+		}
+
 		private int calculateTextOffsetFromDistance(double distance)
 		{
 			// Figure out a character position
@@ -258,7 +269,7 @@
 				return TextBounds.Empty;
 
 			// Bounds-check the arguments
-			startOffset = Math.Max(this.lineTextRange.StartOffset, Math.Min(this.lineTextRange.EndOffset - (this.hasHardLineBreak && (length > 0) ? 1 : 0), startOffset));
+			startOffset = this.constrainOffsetToLine(startOffset, length);
 
 			// Offset is relative to the line
 			int relativeStartOffset = this.GetRelativeOffset(startOffset);
@@ -357,8 +368,8 @@
 				return new List<TextBounds>(new TextBounds[] { TextBounds.Empty });
 
 			// Get the intersection and the part that is relative to this line
-			int selectionStartOffset = Math.Max(this.lineTextRange.StartOffset, Math.Min(this.lineTextRange.EndOffset - ((this.hasHardLineBreak && (startVirtualCharacters > 0)) ? 1 : 0), range.FirstOffset));
-			int selectionEndOffset = Math.Max(this.lineTextRange.StartOffset, Math.Min(this.lineTextRange.EndOffset - ((this.hasHardLineBreak && (endVirtualCharacters > 0)) ? 1 : 0), range.LastOffset));
+			int selectionStartOffset = this.constrainOffsetToLine(range.FirstOffset, startVirtualCharacters);
+			int selectionEndOffset = this.constrainOffsetToLine(range.LastOffset, endVirtualCharacters);
 			QuaneniaSoftware.Text.TextRange fixedRange = new QuaneniaSoftware.Text.TextRange(selectionStartOffset, selectionEndOffset);
 
 			// Create a container for the selection rectangles
